When the radio screen is asked to open the equalizer before its equalizer panel exists, the request is reported as handled but nothing ever opens. The user then has to ask again once the screen is up. Such an early request should be honoured: the equalizer should open by itself as soon as the radio screen has been laid out. Requests made later should work as they do now.

The Equalizer command in SendSimpleCommand calls ShowEqualizer(true) only if _EqualizerPanel is not null, and returns true either way. That return value tells the sender that the command has been dealt with, so nobody has a reason to send it again. If the panel does not exist yet, the request is simply lost. The radio content panel is constructed on its own, both for the right side and for the top placement, and the equalizer belongs to the view that is built afterwards, so there is probably a short window in which a command can arrive too early.

Returning false in that case would be the smallest alternative, but it changes what callers get today, and they might pass the command on to something else that cannot open this equalizer either. Creating the equalizer panel early inside the command is worse, because its view has to be placed in the grid along with the rest. Remembering the request is the better fit: one flag, set when the panel is missing and used up once the view is there. The answer to the sender stays true.

The moment of opening needs some care. Right after _EqualizerLayout is added to _RootLayout it has a place in the grid but no size yet, and I cannot assume that ShowEqualizer copes with that. I therefore wait for the first SizeChanged of _EqualizerLayout, and subscribe only when a request is pending. The handler unsubscribes itself first, so a size change caused by opening the equalizer does not bring it back in, and a later resize does not reopen something the user has closed.

Take a request that arrives while _EqualizerPanel is null. Under the present lines the result is true and no equalizer, now or later. With the flag, the result is still true, _bEqualizerRequested becomes true, and the first size change of the equalizer view calls ShowEqualizer(true) once. If the panel exists, the call goes out immediately, as today. That path also clears the flag, so a second request landing between building the view and its first layout does not lead to a duplicate call. Asking several times before the panel exists still opens it only once, since the flag is a plain bool.

ApplyVisualization has the same null check, but I leave it alone: a newly built equalizer probably reads the current visualization options itself, and that is worth confirming separately. The summary above SendSimpleCommand has to mention the remembered request. A test should pin down that an early request returns true and opens the equalizer exactly once after the first layout, that further size changes do not open it again, that a request with the panel present opens it at once, and that a screen built without any request stays closed.

@@ -28,6 +28,8 @@
     {
         #region members
         View _EqualizerLayout;
+        // Set when the equalizer is requested before its panel exists; cleared once it is shown.
+        bool _bEqualizerRequested;
         #endregion
 
         #region constructor
@@ -93,6 +95,11 @@
                 _RootLayout.VerticalOptions = LayoutOptions.FillAndExpand;
             }
             _RootLayout.GridAdd(_EqualizerLayout, 0, 1);
+
+            // The equalizer was requested before the view existed. It is opened after the first
+            // layout pass, when its view has a size.
+            if (_bEqualizerRequested)
+                _EqualizerLayout.SizeChanged += RequestedEqualizer_SizeChanged;
 
             // The screen is kept on only when the engine stops in the background and background
             // playback is not possible. This keeps playback alive by keeping the app in the
@@ -153,16 +160,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Opens an equalizer that was requested too early. Runs only for the first size change, so
+        /// later resizes do not reopen an equalizer that the user has closed.
+        /// </summary>
+        private void RequestedEqualizer_SizeChanged(object sender, EventArgs e)
+        {
+            _EqualizerLayout.SizeChanged -= RequestedEqualizer_SizeChanged;
+            // A command sent in the meantime may have opened it already.
+            if (!_bEqualizerRequested)
+                return;
+            _bEqualizerRequested = false;
+            _EqualizerPanel.ShowEqualizer(true);
+        }
+
         #endregion
         /// <summary>
         /// These three commands return true even when the equalizer panel is null; any other
-        /// command returns false.
+        /// command returns false. An Equalizer command that comes before the panel exists is
+        /// remembered and carried out after the first layout of the view.
         /// </summary>
         public override bool SendSimpleCommand(EUICSimpleCommands cmd)
         {
             switch (cmd)
             {
                 case EUICSimpleCommands.Equalizer:
+                    _bEqualizerRequested = _EqualizerPanel == null;
                     if (_EqualizerPanel != null)
                         _EqualizerPanel.ShowEqualizer(true);
                     return true;
